Once a delayed message is queued, nothing can take it back. A game object that is about to go away, or a situation that has changed since the message was queued, still gets its delivery when the delay runs out. Worse, a message aimed at an object that has since been destroyed goes to every listener of that event. Callers need to withdraw pending delayed messages: all those under an event name, those under a name for one target, or everything for one target. A withdrawal made from inside a handler must also hold for messages due in that same update.

The delayed half of this bus only goes one way. BroadcastDelayed accepts a name, a delay, a target and arguments, and from then on the message belongs to Update, which releases it once enough time has passed. Its signature returns void, so the caller is left with nothing to refer to the message by. If the reason for the message disappears in the meantime, the caller can only let it arrive and have the handler work out that it is stale.

The targeted case makes this more than an inconvenience. In the delivery loop, Update tests msg.targetObject with Unity's null check and calls BroadcastToTarget only when that passes. A destroyed GameObject fails the test, so a message meant for one object falls into the else branch and reaches every listener of the event. The existing comment describes exactly that. I leave the fallback as it is, because some caller may probably depend on it, but the owner of the target needs a way to prevent it.

Take a message with a 0.5 delay for a GameObject, and frames of 0.2 seconds. The accumulated time runs 0.2, 0.4, 0.6, so it fires on the third call. If the GameObject is destroyed after the first call, the present code broadcasts to everyone on that third call. With the new code, the object's own cleanup can call CancelDelayedToTarget with its GameObject, the message leaves the queue, and the third call has nothing to deliver for it.

Three selections seem worth having. By event name alone suits a caller that wants an announcement not to happen at all. By name and target suits one unit dropping its own pending event while other units keep theirs. By target alone suits teardown, where an object should not need to remember every name it was queued under. The first two are overloads of CancelDelayed, and the third is CancelDelayedToTarget, which echoes the existing BroadcastToTarget.

I considered having BroadcastDelayed return a handle instead. That would make every caller store something per message, and Message is a private class, so it would need a new public type as well. Listeners here are already addressed by event name and GameObject, so withdrawing by the same two keys fits the bus better and leaves the signature of BroadcastDelayed alone.

The delicate part is a withdrawal made while Update is delivering. Due messages are gathered first and then walked with a foreach over listMessageDelete. Suppose A and B are both due on the same call, A comes first, and A's handler withdraws B. Taking B out of listMessage alone would not help, since the loop still holds it and would deliver it anyway. Taking it out of listMessageDelete would modify a list in the middle of its own foreach, which throws in .NET when the enumeration next advances.

So Message gets a cancelled field. CancelMessages sets it and removes the message from listMessage, and the delivery loop skips anything marked before it looks at the target. In the example, A is delivered and B is passed over. Skipping with continue leaves no residue, because a marked message has already been taken out of listMessage by the same call that marked it.

A handler may also withdraw its own event name while it is running. The message being delivered is still in listMessage at that point, because Update removes it only after the delivery call returns. It is marked and removed early, and the later listMessage.Remove finds nothing, returns false and does no harm. The delivery in progress is not interrupted, so other listeners of that same message still receive it. I state that limit in the comment on the helper.

That overlap is also why the new methods return nothing. A count of removed messages would look useful, but it would include the message whose handler is making the call, and a caller would likely read it as the number of deliveries prevented. I prefer no number to a misleading one.

Target comparison needs care with Unity's overloaded equality, under which a destroyed object equals null. With that operator, withdrawing the untargeted messages of an event by passing null would also sweep up messages whose target has been destroyed. I use ReferenceEquals instead, so a reference to a destroyed GameObject still matches the messages queued with that reference, and null matches only those queued with a null target. For CancelDelayedToTarget a null argument does nothing; otherwise a missing reference would wipe every untargeted message in the queue, whatever its name.

The helper walks listMessage from the end, so RemoveAt does not shift entries it has yet to visit and the remaining messages keep their order. It takes a Predicate, which System already provides here, so the three public methods differ only in their condition. Nothing changes for code that never withdraws: cancelled starts false and the extra test in the loop never triggers. The calls I know of in the program use AddListener, RemoveListener, Broadcast and BroadcastToTarget, and none of those signatures move.

Tests should pin down that a withdrawn message never arrives however often Update is called, and that withdrawing by name and target spares the same name queued for another GameObject or for none. They should cover null in both forms that take a target, and a destroyed target withdrawn through its old reference. The most valuable case is two messages due on one call where the first handler withdraws the second, followed by one where a handler withdraws its own event and then queues it afresh: the fresh message must survive and fire later, since it did not exist when the withdrawal ran.

@@ -3,8 +3,9 @@
  * name of the method to call. Broadcast looks that method up on each registered listener and
  * invokes it with the given arguments, and BroadcastToTarget limits delivery to listeners on one
  * GameObject. BroadcastDelayed queues a message that the static Update releases once enough time
- * has passed, so something must call Update every frame with the frame's delta time. Before each
- * delivery, entries whose components have been destroyed are pruned.
+ * has passed, so something must call Update every frame with the frame's delta time. Until then
+ * CancelDelayed and CancelDelayedToTarget can withdraw it. Before each delivery, entries whose
+ * components have been destroyed are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         public object[] arrayParam = null;
         public float timeDelay = 0.0f;
         public float timeAccum = 0.0f;
+
+        /// <summary>
+        /// Set when the message is withdrawn. Update checks it because a message can be withdrawn
+        /// after it was gathered as due but before its turn to be delivered.
+        /// </summary>
+        public bool cancelled = false;
 
         /// <summary>
         /// Arguments are copied into a new array, so later changes to the caller's array do not
@@ -137,7 +144,8 @@
     }
 
     /// <summary>
-    /// A null target makes the queued message go to every listener when it comes due.
+    /// A null target makes the queued message go to every listener when it comes due. Until then
+    /// it can be withdrawn with CancelDelayed or, by its target, with CancelDelayedToTarget.
     /// </summary>
     public static void BroadcastDelayed(string eventNameAndMethodName, float inDelay, GameObject inTarget, params object[] args)
     {
@@ -148,7 +156,8 @@
     /// Due messages are gathered first and delivered second, so handlers that queue new messages
     /// only append to listMessage. Those start at zero and wait for a later Update. The test is
     /// strict: with a 0.5 delay and 0.2-second frames the sums run 0.2, 0.4, 0.6, and the message
-    /// fires on the third call.
+    /// fires on the third call. A due message that an earlier handler withdraws during the same
+    /// call is skipped.
     /// </summary>
     public static void Update(float deltaTime)
     {
@@ -166,14 +175,66 @@
 
         foreach (Message msg in listMessageDelete)
         {
+            // Withdrawn by a handler that ran earlier in this loop, and already out of listMessage.
+            if (msg.cancelled)
+                continue;
+
             // Unity's null check treats a destroyed target as false, so such a message falls back
-            // to a broadcast to every listener.
+            // to a broadcast to every listener unless it was withdrawn beforehand.
             if (msg.targetObject)
                 BroadcastToTarget(msg.methodName, msg.targetObject, msg.arrayParam);
             else
                 Broadcast(msg.methodName, msg.arrayParam);
 
+            // Finds nothing when the message's own handler has withdrawn it.
             listMessage.Remove(msg);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every queued message under the event name, whatever its target.
+    /// </summary>
+    public static void CancelDelayed(string eventNameAndMethodName)
+    {
+        CancelMessages(msg => msg.methodName == eventNameAndMethodName);
+    }
+
+    /// <summary>
+    /// Withdraws the messages under the event name that were queued for this target. A null
+    /// target selects only the messages that were queued without one.
+    /// </summary>
+    public static void CancelDelayed(string eventNameAndMethodName, GameObject inTarget)
+    {
+        // Unity's equality would let null match destroyed targets, so references are compared.
+        CancelMessages(msg => msg.methodName == eventNameAndMethodName && ReferenceEquals(msg.targetObject, inTarget));
+    }
+
+    /// <summary>
+    /// Withdraws every message queued for this target, under any event name. A destroyed
+    /// GameObject still matches its own messages, and a null target withdraws nothing.
+    /// </summary>
+    public static void CancelDelayedToTarget(GameObject inTarget)
+    {
+        if (ReferenceEquals(inTarget, null))
+            return;
+
+        CancelMessages(msg => ReferenceEquals(msg.targetObject, inTarget));
+    }
+
+    /// <summary>
+    /// Marks the matching messages as well as removing them, since Update may already have
+    /// gathered them. A message whose delivery is in progress still reaches its other listeners.
+    /// </summary>
+    private static void CancelMessages(Predicate<Message> isMatch)
+    {
+        for (int i = listMessage.Count - 1; i >= 0; --i)
+        {
+            Message msg = listMessage[i];
+            if (!isMatch(msg))
+                continue;
+
+            msg.cancelled = true;
+            listMessage.RemoveAt(i);
         }
     }
 
